The plugin grid test is named for moving a plugin only when both an id and a direction are given, yet it never asks for a move with one of them missing. It also checks only the top entry after a move up, so the rest of the list could be scrambled unnoticed at that point. Please cover the requests that must leave the order alone, including moves past either end of the list, and check the complete order after a real move, including in a later plain listing. Listing without moving should be simple to write in these tests.

The name Plugin_Grid_MovesOnlyWithAnIdAndDirection_TypeDefaultsToWidget makes a promise about the word "only", and the body does not keep it. It lists the Account plugins with id 0 and "Grid", then moves the second one with "UP" and back with "DOWN". Both moving calls carry a real id and a real direction. Nothing sends an id with "Grid", and nothing sends a direction with id 0. A controller that moved a plugin on any non-zero id, whatever the action said, would get through these assertions.

The assertion on the upward move is thin as well. It compares second.MenuText with the text of entry 0 and looks no further. It also goes by menu text, which nothing here shows to be unique. Suppose the first two plugins have ids 11 and 12 and both read "News". If "UP" does nothing at all, entry 0 is still "News", the check passes, and the following "DOWN" comparison on names can pass too. Comparing ids, I expect 12, 11 and get 11, 12, so the missing move shows up at once.

So I want the id to be the measure of order. A small Ids helper turns a grid listing into a list of ids, and it materialises that list on the spot. That matters because I take the order before a move and compare it afterwards; a lazy query over the models could be evaluated too late if the models were ever shared between calls. The id is already what the tests pass back to the grid to name a plugin, so it is the natural key here.

For the real move, the expected order can be stated exactly. With three plugins 11, 12, 13, moving 12 up must give 12, 11, 13: the first two trade places and the rest keep theirs. Under the present check a result of 12, 13, 11 also satisfies the "UP" assertion, because only the top entry is read. Under the new one it fails right there, at the step that went wrong, instead of perhaps surfacing in the later comparison with a less helpful message.

I keep the two existing text comparisons next to the id comparisons. They are not redundant: equal ids say that the right plugins are in the right places, while equal texts say that moving did not disturb the MenuText shown for them. To keep both without asking for a second move, I hold the result of each moving call in a variable. Calling the grid twice with "UP" just to make two assertions would issue two moves, which changes what is being tested.

The moving call returns a listing, but that alone does not prove that the new order is kept. I therefore list once more without an id after "UP" and expect 12, 11, 13 again. The test class clears the cache before and after each test, not between these calls, so this listing also has a chance to show a stale order. The way back down then has to return both the original names and the original ids.

The requests that must not move anything fit one theory with three cases: an id with "Grid", and id 0 with "UP" and with "DOWN". For the case with an id I pick the second plugin, since it has somewhere to go upwards and an unwanted upward move would be visible. With 11, 12, 13, sending 12 and "Grid" must return 11, 12, 13, and so must sending 0 and "UP". I make these separate cases instead of more lines in the existing fact, so that a failure says which half of the condition is broken.

The ends of the list are the other place where a valid id and direction should have no effect on the order. Moving the first plugin "UP" and the last one "DOWN" should both give back the list as it was. I am inferring this from what a move means; the controller probably either renumbers the sort values or stops at the end, and both would satisfy it. If it wraps round, the test will fail and that behaviour needs a decision, so it has to be checked when the tests are first run.

With this many plain listings, writing 0 and "Grid" each time hides the calls where those values are the point. Giving the helper's id and action those same values as defaults lets a listing name only the type, and every call that spells out all three arguments still means what it did. I considered a separate listing helper, but it would only forward to this one. The call in the create test that finds "Extra" becomes a plain listing too, with the same arguments reaching the controller.

The existing need for at least two Account plugins in the seed stays, and the theory relies on it as well when it picks the second id. The plugins belong to a site shared through the class fixture, so a failure between "UP" and "DOWN" can leave the order swapped for later tests. That is already so today. The new tests read their own starting order instead of assuming a fixed one, so they should not fail merely because of such a leftover.

@@ -1,7 +1,8 @@
 /*
  * Drives the admin plugin controller against the shared membership site. A plugin is created with
  * a localized menu text and rights, read back from the Account-type grid, updated and deleted. The
- * grid is checked for moving a plugin up and back down, and a model error is expected to send
+ * grid is checked for moving a plugin up and back down, and for keeping its order when the id or
+ * the direction is missing or the plugin is already at that end. A model error is expected to send
  * Update back to the Edit view.
  */
 using System;
@@ -36,11 +37,16 @@
 
         /// <summary>
         /// Lists plugins of one type. The tests pass an id with UP or DOWN to move that plugin, and
-        /// 0 with Grid only to list.
+        /// the type alone only to list.
         /// </summary>
-        private List<PluginModel> Grid(byte typeId, int id, string action)
+        private List<PluginModel> Grid(byte typeId, int id = 0, string action = "Grid")
         {
             return (List<PluginModel>)_site.Admin<PluginController>().Grid(typeId, 0, id, action).Model;
+        }
+
+        private static List<int> Ids(IEnumerable<PluginModel> plugins)
+        {
+            return plugins.Select(p => p.Id).ToList();
         }
 
         [Fact]
@@ -55,7 +61,7 @@
             // All,Editors,Admin,SuperAdmin.
             Assert.IsType<RedirectToRouteResult>(_site.Admin<PluginController>().Authorized("Authorized-", "All", "Editors").Create(model));
 
-            var item = Grid((byte)PluginType.Account, 0, "Grid").Single(p => p.MenuText == "Extra");
+            var item = Grid((byte)PluginType.Account).Single(p => p.MenuText == "Extra");
             Assert.Equal(new[] { "Extra (en)", "All,Editors,Admin,SuperAdmin" }, new[] { item.LocalizedMenuText, item.Authorized });
             var edit = (PluginModel)((ViewResult)_site.Admin<PluginController>().Edit(item.Id)).Model;
             edit.MenuText = "Extra2";
@@ -69,15 +75,48 @@
         [Fact]
         public void Plugin_Grid_MovesOnlyWithAnIdAndDirection_TypeDefaultsToWidget()
         {
-            var names = Grid((byte)PluginType.Account, 0, "Grid").Select(p => p.MenuText).ToList();
+            var before = Grid((byte)PluginType.Account);
+            var names = before.Select(p => p.MenuText).ToList();
+            var order = Ids(before);
             // This needs at least two Account plugins in the seed. Moving the second one UP should
-            // put it first, and moving it DOWN again should restore the order saved in names.
-            var second = Grid((byte)PluginType.Account, 0, "Grid")[1];
+            // swap it with the first and leave the rest alone, and moving it DOWN again should
+            // restore the order saved in names and order.
+            var second = before[1];
+            var swapped = new[] { order[1], order[0] }.Concat(order.Skip(2)).ToList();
 
-            Assert.Equal(second.MenuText, Grid((byte)PluginType.Account, second.Id, "UP")[0].MenuText);
-            Assert.Equal(names, Grid((byte)PluginType.Account, second.Id, "DOWN").Select(p => p.MenuText));
+            var moved = Grid((byte)PluginType.Account, second.Id, "UP");
+            Assert.Equal(second.MenuText, moved[0].MenuText);
+            Assert.Equal(swapped, Ids(moved));
+            // A plain listing afterwards should show the moved order too.
+            Assert.Equal(swapped, Ids(Grid((byte)PluginType.Account)));
+
+            var restored = Grid((byte)PluginType.Account, second.Id, "DOWN");
+            Assert.Equal(names, restored.Select(p => p.MenuText));
+            Assert.Equal(order, Ids(restored));
             // Type 0 is expected to list nothing.
             Assert.Empty(Grid(0, 0, "Grid"));
+        }
+
+        [Fact]
+        public void Plugin_Grid_KeepsOrderPastEitherEnd()
+        {
+            var order = Ids(Grid((byte)PluginType.Account));
+
+            Assert.Equal(order, Ids(Grid((byte)PluginType.Account, order.First(), "UP")));
+            Assert.Equal(order, Ids(Grid((byte)PluginType.Account, order.Last(), "DOWN")));
+        }
+
+        [Theory]
+        [InlineData(true, "Grid")]
+        [InlineData(false, "UP")]
+        [InlineData(false, "DOWN")]
+        public void Plugin_Grid_KeepsOrderWithoutIdOrDirection(bool withId, string action)
+        {
+            var order = Ids(Grid((byte)PluginType.Account));
+            // The second plugin has room to move up, so an unwanted move up would show.
+            var id = withId ? order[1] : 0;
+
+            Assert.Equal(order, Ids(Grid((byte)PluginType.Account, id, action)));
         }
 
         [Fact]
